The JSON import's parse routine is hard to follow. Reading one record, deciding whether it is usable and handing it on for normalisation are tangled together inside the row loop, and the json_record_invalid rejection is written out twice. The SHA-256 hex recipe is repeated for file and row hashes, and two catch clauses do the same thing. Please simplify this so each rule is stated once and the row loop reads as a short sequence of steps. Nothing may change for callers: same accepted and rejected rows, hashes, error codes and order of checks.

Parse does two jobs at different levels. At the outer level it walks the array, counts lines, hashes each element and gathers accepted and rejected rows. At the inner level it takes one element apart: it checks that it is an object, collects its string properties, notes non-string values and decides whether a required column is missing. The inner job sits in the middle of the outer one, so the flow of the loop is buried under the details of a single record.

The clearest symptom is the json_record_invalid rejection. It is built once for an element that is not an object, followed by a continue, and again after the property scan for a non-string value or a missing column. Both mean the same thing to the user, with the same line and row hash, yet a maintainer who wants to change how an unusable record is reported has to find both. The two exits also use different control flow, one leaving early and one being half of an if/else.

There are two smaller repeats. The file hash and the row hash both spell out Convert.ToHexStringLower around SHA256.HashData, and they should obviously never drift apart in format. At the end, the JsonException and InvalidOperationException handlers have identical bodies that throw json_syntax.

I want a private method that turns one element into its values in column order, or returns null when the record is unusable. The loop then hashes the element, reads it, and either rejects it or passes it to CsvImport.Normalize. Null is enough as a signal because there is only one rejection code at this stage; a result type or an out parameter carrying a reason would describe a distinction that does not exist here. Normalize keeps receiving a string array, with an empty string for each tolerated absent column, exactly as now.

I considered letting the method add to the rejected list itself. That would remove the null check, but it would need the line number, the row hash and the list, and the mixing I am trying to undo would merely move elsewhere. I also considered folding the seen set into the values dictionary. It is tempting, but a non-string property is in seen and not in values, and that difference is what lets a later duplicate of it be caught. Keeping both collections is plainer than storing a marker for non-strings.

The order of checks inside the scan matters and has to survive intact. A duplicate name is tested before an unknown name, and both before the value kind, and a non-string value does not stop the scan. Take columns id and amount, both required, and the record {"id":"a","amount":5}. Today nonString becomes true, the scan ends and line 1 is rejected as json_record_invalid. With the new method the same flag makes it return null, and the loop adds the same rejection with the same row hash.

Now take {"id":"a","amount":5,"id":"b"}. Today the scan carries on past the 5, meets id again and throws json_duplicate_property, which aborts the whole import instead of rejecting the row. The new method must do likewise, so it cannot return null as soon as it sees the number. That is the easiest mistake to make in this kind of extraction, and I keep the comment that explains it beside the check. A bare 7 in the array still gives a plain rejection, since the object test comes first in the method.

Exceptions need the same care. Reading a property as a string can raise InvalidOperationException, for instance when the text contains an unpaired surrogate escape such as \ud800, and that ends up as json_syntax. The new method is called from inside the same try block, so the exception still reaches the handler. One catch with a filter naming both types covers precisely what the two clauses cover, and anything else passes through as before. A plain catch of Exception would be shorter but wrong, because it would swallow the specific ImportException codes.

For hashing, a one-line helper taking a ReadOnlySpan of bytes serves both uses: the file content already arrives as a span, and the encoded row text converts to one implicitly. The input to each hash is unchanged, so the hex strings are too. I type the column parameter as IEnumerable of string, since the method only needs Contains, Any and Select on it. The public signature of Parse stays put, which matters because the CSV import hands mappings whose input format is json-array straight to it.

Tests should pin the behaviour and not the new structure. The useful cases are a non-object element, a non-string value, a missing required column and an absent optional one, each checked for line, code and row hash. Two more should show that a duplicate and an unknown property following a non-string value still abort the import, and a last one should cover the unpaired surrogate ending as json_syntax.

@@ -26,13 +26,15 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, throwOnInvalidBytes: true);
 
+    private static string Hash(ReadOnlySpan<byte> data) => Convert.ToHexStringLower(SHA256.HashData(data));
+
     public static CsvImportResult Parse(ReadOnlySpan<byte> bytes, CsvMapping mapping)
     {
         CsvImport.ValidateMapping(mapping);
         if (mapping.InputFormat != "json-array") throw new ImportException("input_format_invalid");
         if (bytes.Length > CsvImport.MaxBytes || bytes.Length == 0) throw new ImportException("file_size");
         // The file hash covers the raw bytes, including any byte-order mark, before any decoding.
-        var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
+        var hash = Hash(bytes);
         string text;
         try { text = Utf8.GetString(bytes); } catch (DecoderFallbackException) { throw new ImportException("encoding_invalid"); }
         if (text.StartsWith('\uFEFF')) text = text[1..];
@@ -59,34 +61,43 @@
                 line++;
                 // Each row hash is taken over the element's raw JSON text, not over the normalised
                 // values.
-                var rowHash = Convert.ToHexStringLower(SHA256.HashData(Utf8.GetBytes(element.GetRawText())));
-                if (element.ValueKind != JsonValueKind.Object) { rejected.Add(new RejectedRow(line, "json_record_invalid", rowHash)); continue; }
-                var values = new Dictionary<string, string>(StringComparer.Ordinal);
-                var seen = new HashSet<string>(StringComparer.Ordinal);
-                bool nonString = false;
-                foreach (var property in element.EnumerateObject())
-                {
-                    // Duplicate or unknown property names abort the entire import instead of
-                    // rejecting just the row.
-                    if (!seen.Add(property.Name)) throw new ImportException("json_duplicate_property");
-                    if (!columns.Contains(property.Name, StringComparer.Ordinal)) throw new ImportException("json_fields");
-                    // Keeps scanning after a non-string value, so a later duplicate or unknown
-                    // name still throws.
-                    if (property.Value.ValueKind != JsonValueKind.String) { nonString = true; continue; }
-                    var value = property.Value.GetString()!;
-                    if (value.Length > CsvImport.MaxFieldChars) throw new ImportException("field_limit");
-                    values.Add(property.Name, value);
-                }
-                if (nonString || columns.Any(c => !values.ContainsKey(c) && !optional.Contains(c)))
-                    rejected.Add(new RejectedRow(line, "json_record_invalid", rowHash));
-                else CsvImport.Normalize(columns.Select(c => values.GetValueOrDefault(c, "")).ToArray(), columns, mapping, line, rowHash, keys, accepted, rejected);
+                var rowHash = Hash(Utf8.GetBytes(element.GetRawText()));
+                var row = ReadRecord(element, columns, optional);
+                if (row is null) rejected.Add(new RejectedRow(line, "json_record_invalid", rowHash));
+                else CsvImport.Normalize(row, columns, mapping, line, rowHash, keys, accepted, rejected);
             }
             var result = new CsvImportResult(hash, mapping.Version, CsvImport.MappingHash(mapping), CsvImport.Transformation(mapping), accepted, rejected);
             // Enforces the size cap on the snake_case JSON form of the result.
             if (JsonSerializer.SerializeToUtf8Bytes(result, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower }).Length > 8_380_416) throw new ImportException("result_size");
             return result;
         }
-        catch (JsonException) { throw new ImportException("json_syntax"); }
-        catch (InvalidOperationException) { throw new ImportException("json_syntax"); }
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { throw new ImportException("json_syntax"); }
+    }
+
+    /// <summary>
+    /// Returns the element's values in column order, with "" for absent optional columns, or null
+    /// when only this record is to be rejected. Problems that abort the import throw.
+    /// </summary>
+    private static string[]? ReadRecord(JsonElement element, IEnumerable<string> columns, HashSet<string> optional)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        bool nonString = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            // Duplicate or unknown property names abort the entire import instead of
+            // rejecting just the row.
+            if (!seen.Add(property.Name)) throw new ImportException("json_duplicate_property");
+            if (!columns.Contains(property.Name, StringComparer.Ordinal)) throw new ImportException("json_fields");
+            // Keeps scanning after a non-string value, so a later duplicate or unknown
+            // name still throws.
+            if (property.Value.ValueKind != JsonValueKind.String) { nonString = true; continue; }
+            var value = property.Value.GetString()!;
+            if (value.Length > CsvImport.MaxFieldChars) throw new ImportException("field_limit");
+            values.Add(property.Name, value);
+        }
+        if (nonString || columns.Any(c => !values.ContainsKey(c) && !optional.Contains(c))) return null;
+        return columns.Select(c => values.GetValueOrDefault(c, "")).ToArray();
     }
 }
